Keyboard debugging gives a misleading picture of layout. A key sent by AddToRow to a row that does not exist is dropped, yet logged as if it had been added. InsertToRow leaves no trace either way, setKeyBackColor ignores a bad row or column without a word, and dumpRows prints nothing. centerRows, meanwhile, prints on every call even with debugging off.

With keyboard debugging on, dropped requests should be reported as dropped, successful inserts logged, and dumpRows should list rows and keys. With it off, all of these stay quiet. Layout results must not change.

The methods that address a keyboard by row index all tolerate a bad index, and that tolerance is where the diagnostics fail. The comment on AddToRow says it outright: if no row has that index, the key is silently not added, but it is still logged when debugging. Someone looking for a missing key turns on APP.Debug_Keyboards, finds an AddToRow() line for that key, and concludes that the row holds it. That is worse than no log, because it points the search away from the real cause.

The neighbours fail in the opposite direction. InsertToRow returns as soon as row >= Count, without printing, and prints nothing when the insert goes through. Keyboard code calls it with expressions like row++, so running one past the last row is an easy slip. setKeyBackColor has the same shape: its assignments sit inside a row check and a column check, neither has an else, and a wrong index simply leaves the colour as it was.

I want to keep the tolerance itself. Throwing or asserting on a bad index would change what callers get today, and some of them may lean on the quiet return without knowing it. So the control flow that affects layout stays as it is, and only the reporting changes, always behind APP.Debug_Keyboards, the flag AddToRow already checks before it logs.

For AddToRow I need to know whether the key landed. Recording a flag inside the loop would work, but the loop's counter i already carries the answer: once the walk ends it equals the number of rows visited, so the key was placed exactly when row is at least 0 and below i. Testing that straight after the loop lets me print the refusal and return before the existing log and dump. Only those debug blocks stand between that point and the end of the try, so returning there skips no layout work. With debugging off the new condition is false and execution carries on as before.

Take a keyboard with two rows and a call to AddToRow with row 2. Today, with debugging on, that key gets the ordinary AddToRow() line and then a full DumpAll, just as a key placed in row 1 does. Afterwards it gets a single line saying there is no row 2, that the keyboard has 2 rows, and which key was dropped, and no dump follows. For row 1 the test 1 >= 2 is false, so the ordinary line and the dump still appear. A negative row such as -1 never matches a row either, so I include it in the refusal.

InsertToRow gets one message in the early return and one after myAddChild. Placing the second after the call matters: if myAddChild throws, the method goes to its catch and no success line is printed for a key that may not be there. I leave negative rows alone in this method, because today they pass the row >= Count check and go on to ChildAt; how ChildAt treats them is a separate question, and intercepting them here would alter behaviour instead of describing it.

In setKeyBackColor the two failures deserve different texts. A missing row and a missing column usually come from different mistakes, and the column message can also say how many keys the row has. For a row of 10 keys and col 10, today nothing happens and nothing is said; afterwards the colour is still untouched, but the output names the row, its 10 keys and the requested col 10. The comment that says it does nothing has to mention the report as well.

dumpRows has a public name that promises output and an empty body. It is the natural companion to the refusal messages, since after reading that row 2 is missing the next question is which rows exist. I have it print the keyboard, then each row with its index, key count and width, then each key with its column and width. Those indexes are the numbers the other methods take. It reads only and returns at once when debugging is off, so any existing caller sees no new output in a normal run.

centerRows is the noisy one. Its own comment admits that the prints run on every call. With two rows, 640 and 600 wide, on a keyboard 700 wide, one call prints three lines whatever the flag says. Once gated, it prints none with debugging off and the same three with it on. The width comparison and offset_x stay outside the new conditions, so the offset is still 30, and the clamp to 0 for an overly wide row still applies.

Tests should pin the layout side first: an out-of-range AddToRow or InsertToRow leaves every row's key count unchanged with the flag on and with it off, and centerRows places rows identically in both modes. If the debug output can be captured, which still has to be checked, I would also assert that a dropped key yields the refusal and no ordinary AddToRow() line, and that centerRows is silent with debugging off.

@@ -636,7 +636,7 @@
 
     /// <summary>
     /// Appends the key to the end of the row at position row. If no row has that index, the key is
-    /// silently not added, but it is still logged when debugging.
+    /// not added, and keyboard debugging reports it as dropped instead of logging it as added.
     /// </summary>
     public void AddToRow( string indent, int row, MyBase key )
     {
@@ -656,6 +656,14 @@
 
           fe.next();
         }
+        // i now holds the number of rows walked, so any row outside 0..i-1 matched nothing.
+        if ( APP.Debug_Keyboards && ( row < 0 || row >= i ) )
+        {
+          MyDebug.DPrint_whereFrom(
+            Global.sprintf( "{0} AddToRow() no row {1}, rows: {2}   dropped: {3}", indent, row, i, key.namedPtr )
+          );
+          return;
+        }
         if ( APP.Debug_Keyboards )
         {
           MyDebug.DPrint_whereFrom( 
@@ -686,11 +694,23 @@
         // insert position.
         if ( row >= Count )
         {
+          if ( APP.Debug_Keyboards )
+          {
+            MyDebug.DPrint_whereFrom(
+              Global.sprintf( "{0} InsertToRow() no row {1}, rows: {2}   dropped: {3}", indent, row, Count, key.namedPtr )
+            );
+          }
           return;
         }
 
         var stk = ChildAt( row );
         stk.myAddChild( indent, key, true, col );
+        if ( APP.Debug_Keyboards )
+        {
+          MyDebug.DPrint_whereFrom(
+            Global.sprintf( "{0} InsertToRow() row: {1}   col: {2}   {3}", indent, row, col, key.namedPtr )
+          );
+        }
       }
       catch ( Exception e )
       {
@@ -738,7 +758,8 @@
     #region Extra functions
 
     /// <summary>
-    /// Does nothing when row or col is beyond the current counts. Setting the colour also clears
+    /// Changes nothing when row or col is beyond the current counts, and reports that when
+    /// keyboard debugging is on. Setting the colour also clears
     /// the key's second background colour.
     /// </summary>
     public void setKeyBackColor( string indent, int row, int col, MyColor color )
@@ -751,11 +772,36 @@
           r.ChildAt( col )._myBackgroundColor = color;
           r.ChildAt( col )._myBackgroundColor_2 = null;
         }
-      }
-    }
-
+        else if ( APP.Debug_Keyboards )
+        {
+          MyDebug.DPrint( Global.sprintf( "{0}setKeyBackColor() row {1} has {2} keys, no col {3}", indent, row, r.Count, col ) );
+        }
+      }
+      else if ( APP.Debug_Keyboards )
+      {
+        MyDebug.DPrint( Global.sprintf( "{0}setKeyBackColor() no row {1}, rows: {2}", indent, row, Count ) );
+      }
+    }
+
+    /// <summary>
+    /// Prints the keyboard, its rows and their keys with the indexes that AddToRow, InsertToRow and
+    /// setKeyBackColor take. Prints nothing unless keyboard debugging is on.
+    /// </summary>
     public void dumpRows( string indent )
     {
+      if ( !APP.Debug_Keyboards )
+        return;
+
+      MyDebug.DPrint( Global.sprintf( "{0}{1}   rows: {2}   width: {3}", indent, namedPtr, Count, myWidth ) );
+      for ( int i = 0; i < Count; i++ )
+      {
+        var r = ( MyStack )ChildAt( i );
+        MyDebug.DPrint( Global.sprintf( "{0}   row {1}: {2}   keys: {3}   width: {4}", indent, i, r.namedPtr, r.Count, r.myWidth ) );
+        for ( int j = 0; j < r.Count; j++ )
+        {
+          MyDebug.DPrint( Global.sprintf( "{0}      col {1}: {2}   width: {3}", indent, j, r.ChildAt( j ).namedPtr, r.ChildAt( j ).myWidth ) );
+        }
+      }
     }
 
     /// <summary>
@@ -776,11 +822,16 @@
             maxRowWidth = ChildAt( i ).myWidth;
           }
 
-          // These debug prints run on every call, not only when keyboard debugging is on.
-          MyDebug.DPrint( Global.sprintf( "{0}this.ChildAt(i): {1}   width: {2}    keyRowLength: {3}", indent, ChildAt( i ).namedPtr, ChildAt( i ).myWidth, maxRowWidth ) );
+          if ( APP.Debug_Keyboards )
+          {
+            MyDebug.DPrint( Global.sprintf( "{0}this.ChildAt(i): {1}   width: {2}    keyRowLength: {3}", indent, ChildAt( i ).namedPtr, ChildAt( i ).myWidth, maxRowWidth ) );
+          }
         }
         int offset_x = ( myWidth - maxRowWidth ) / 2;
-        MyDebug.DPrint( Global.sprintf( "{0}{1}   this.myWidth: {2}   offset_x: {3}   keyRowLength: {4}", indent, namedPtr, myWidth, offset_x, maxRowWidth ) );
+        if ( APP.Debug_Keyboards )
+        {
+          MyDebug.DPrint( Global.sprintf( "{0}{1}   this.myWidth: {2}   offset_x: {3}   keyRowLength: {4}", indent, namedPtr, myWidth, offset_x, maxRowWidth ) );
+        }
         // When a row is wider than the keyboard the offset would be negative; it is clamped to 0
         // so rows start at the left edge.
         offset_x = System.Math.Max( 0, offset_x ); //clamp not less than 0
